The canvas grid draws every line with the same colour and thickness, so it is hard to count cells or judge distance across a large map. In world units it is worse: once one step shrinks below five screen pixels the whole grid vanishes and no reference is left.

Let the grid emphasise every Nth line counted from its origin, with its own colour and thickness, in both pixel and world mode. Emphasised lines should lie on top of ordinary ones and remain when zooming out makes the ordinary ones too dense. It must be off by default, leaving existing grids drawn as they are today.

Draw has one notion of a line. In both modes it works out a first and last index, places each line at the origin plus the index times the spacing, and strokes it with the same Pen, built from Color and LineWidth. Nothing tells the tenth line from the first, so a reader has to count lines one by one to measure anything on the map.

World mode has a second gap that comes from the same uniformity. It converts one repeat step to screen coordinates and returns when the step covers fewer than 5 pixels on either axis. That guard is sensible, because a grid that dense is only a grey wash. But since there is a single set of lines, giving up on it means giving up on the whole grid, exactly when the user has zoomed out and a coarse reference would help most.

The need is therefore a coarser set of lines that shares the origin of the fine one. I add MajorEvery, the number of steps between emphasised lines, with MajorColor and MajorLineWidth for their look. Index 0 is the line through the origin in both modes, so counting from it keeps emphasised lines anchored to OriginX and OriginY, rather than to whichever line happens to come first at the left edge.

The smallest solution would be to choose a pen inside the existing loops by testing the index. I reject it for two reasons. The first is stacking: columns are all drawn before rows, so every ordinary row would be painted across the emphasised columns and cut them at each crossing. The second is the density guard, which returns before any loop in world mode and would still take the emphasised lines away with the others.

What the arithmetic suggests instead is that the emphasised lines are themselves a regular grid, with the same origin and a spacing of RepeatXBy and RepeatYBy times MajorEvery. So the body of Draw becomes a private DrawLines that receives the pen and the two spacings, and Draw calls it once for ordinary lines and, when MajorEvery is above zero, once more for the emphasised ones. The index rules, the placement and the 5 pixel guard then serve both sets without being written twice, and the second call lands on top.

The ordinary set must leave out the positions the emphasised set will cover. The default colours are partly transparent, with an alpha of 180, so stroking both pens at one place would blend them and give a tint that nobody chose. A wide ordinary line would also stick out on both sides of a thin emphasised one. DrawLines therefore takes skipEvery and passes over any index that is a multiple of it. The second call passes 0, which skips nothing.

Take pixel mode with origin 10, spacing 40 and a map 500 wide. The present lines give indices -1 to 13, which is fifteen columns from -30 to 530, all alike. With MajorEvery at 5, the ordinary call keeps that range but leaves out indices 0, 5 and 10. The emphasised call has spacing 200, so its indices run from floor(-10/200) = -1 to ceil(490/200) = 3, giving columns at -190, 10, 210, 410 and 610. The three that fall inside the map are exactly the three that were left out.

For world mode, take a spacing of 100 at a scale where that step maps to 4 pixels. Today the comparison with 5 succeeds and nothing is painted. With MajorEvery at 5, the ordinary call still returns there, but the emphasised call measures a step of 500 units. If the transform is linear, as I expect, that is 20 pixels, so the coarse lines are drawn. Zoomed out far enough, they fall below 5 pixels as well and disappear by the same rule, which is what I want.

At a closer scale, with a visible range of 200 to 1800 and an origin of 0, the ordinary indices run from 2 to 18 and lose 5, 10 and 15. The emphasised indices run from 0 to 4, so lines are placed at 0, 500, 1000, 1500 and 2000. The first and last lie outside the range, just as the present floor and ceiling rule may already place a line past each edge. Nothing inside the range is missed or painted twice.

A few values of MajorEvery deserve a thought. Zero or less means no emphasised lines: skipEvery then skips nothing and the second call is not made. One makes every line emphasised, because the ordinary set skips every index. Negative indices, which arise to the left of or above the origin, work too, since the remainder of -10 by 5 is 0 in C#, so the pattern continues evenly on both sides of the origin.

The new pen follows the scheme already used for the first one: built when first needed, kept between draws, and disposed when a property it depends on changes. I let ResetPen drop both pens instead of tracking which setter touched which. The cost is one extra Pen after a change of colour or width, which is trivial, and a stale pen cannot survive. The comment in the Pen getter names only Color and LineWidth as causes of a reset, so it has to be reworded.

Existing callers should notice nothing. The painter calls Draw with a Graphics and the map, and that signature stays. Designer code, the grid dialog and the project parser set Color, LineWidth, spacing and origin, and those keep their names and defaults. The constructor sets MajorEvery to 0, so a grid that never heard of emphasis makes a single DrawLines call with the same spacings and the same pen, placing the same lines in the same order.

I deliberately leave some things alone. The conversion of world positions to float before WorldToMap stays, as does the absence of a density limit in pixel mode; altering either would change what present grids show. Project files and the grid dialog will probably want the three new settings later, but that touches a saved format and belongs in work of its own. Until then, the emphasis is set from code.

A test can draw onto a bitmap in pixel mode with opaque, distinct colours and check that columns 10, 210 and 410 carry the emphasised colour, including where an ordinary row crosses them, while column 50 carries the ordinary one. A second case with MajorEvery at 0 should match a plain grid pixel for pixel. In world mode, the case to pin down is a step under 5 pixels whose multiple is above it: only emphasised lines should appear, and none at all once the multiple is under 5 too.

@@ -3,8 +3,9 @@
  * pixel mode, lines sit every RepeatXBy/RepeatYBy screen pixels, shifted by OriginX/OriginY.
  * Otherwise the spacing and origin are in world units and each line is placed through the map's
  * spatial transform. Enabled raises GridVisibilityChanged only when its value actually changes.
- * Color and LineWidth drop the cached pen, so the next Draw builds a new one from the current
- * values.
+ * When MajorEvery is above zero, every MajorEvery-th line counted from the origin is a major line,
+ * drawn on top of the ordinary ones with MajorColor and MajorLineWidth. Changing any of the colors
+ * or widths drops the cached pens, so the next Draw builds new ones from the current values.
  */
 using System;
 using VectorData.Geometry;
@@ -58,6 +59,32 @@
             }
         }
    
+        private Color m_majorColor;
+        public Color MajorColor
+        {
+            get { return m_majorColor; }
+            set
+            {
+                m_majorColor = value;
+                ResetPen();
+            }
+        }
+
+        private float m_majorLineWidth;
+        public float MajorLineWidth
+        {
+            get { return m_majorLineWidth; }
+            set
+            {
+                m_majorLineWidth = value;
+                ResetPen();
+            }
+        }
+
+        // Number of repeat steps from one major line to the next. The line through the origin is
+        // always a major one. Zero or less means that the grid has no major lines.
+        public int MajorEvery { get; set; }
+
         public double RepeatXBy { get; set; }
 
         public double RepeatYBy { get; set; }
@@ -72,17 +99,34 @@
         {
             get
             {
-                // Repeated Draw calls share this one pen until Color or LineWidth resets it.
+                // Repeated Draw calls share this one pen until a change of color or width resets
+                // it.
                 if (m_pen == null)
                     m_pen = new Pen(this.Color, this.LineWidth);
                 return m_pen;
             }
         }
 
+        private Pen m_majorPen;
+        private Pen MajorPen
+        {
+            get
+            {
+                // Cached and reset together with the ordinary pen.
+                if (m_majorPen == null)
+                    m_majorPen = new Pen(this.MajorColor, this.MajorLineWidth);
+                return m_majorPen;
+            }
+        }
+
         public Grid()
         {
             this.Color = Color.FromArgb(180, Color.LightGray);
             this.LineWidth = 1f;
+            this.MajorColor = Color.FromArgb(180, Color.Gray);
+            this.MajorLineWidth = 2f;
+            // Major lines are off until a caller asks for them.
+            this.MajorEvery = 0;
             this.RepeatXBy = 40;
             this.RepeatYBy = 40;
             this.InPixels = true;
@@ -98,12 +142,42 @@
                 m_pen.Dispose();
                 m_pen = null;
             }
-        }
+            if (m_majorPen != null)
+            {
+                m_majorPen.Dispose();
+                m_majorPen = null;
+            }
+        }
+
         public void Draw(Graphics g, GisRenderer.Map map)
         {
             // While disabled, Draw paints nothing, even if the spacing or origin has been set.
             if (!Enabled)
                 return;
+
+            // The ordinary lines leave out the places of the major ones, so that two half
+            // transparent lines never blend at the same position.
+            DrawLines(g, map, this.Pen, this.RepeatXBy, this.RepeatYBy, this.MajorEvery);
+
+            // The major lines form a coarser grid with the same origin. They are drawn last, so
+            // that no ordinary line crosses over them.
+            if (this.MajorEvery > 0)
+            {
+                DrawLines(g, map, this.MajorPen,
+                    this.RepeatXBy * this.MajorEvery, this.RepeatYBy * this.MajorEvery, 0);
+            }
+        }
+
+        // True for the line indexes that DrawLines has to leave out. Index 0 is the line through
+        // the origin. With skipEvery zero or less no line is left out.
+        private static bool IsSkipped(int index, int skipEvery)
+        {
+            return skipEvery > 0 && index % skipEvery == 0;
+        }
+
+        // Draws one set of evenly spaced columns and rows with the given pen.
+        private void DrawLines(Graphics g, GisRenderer.Map map, Pen pen, double repeatX, double repeatY, int skipEvery)
+        {
 
             if (this.InPixels)
             {
@@ -111,22 +185,26 @@
                 // from the origin. For example, origin 10 with spacing 40 gives index1 -1; width
                 // 500 gives index2 ceil(490/40) = 13. Lines are drawn at -30, 10 up to 530, and
                 // the first and last fall past the edges.
-                int index1 = (Int32)Math.Floor((0 - this.OriginX) / this.RepeatXBy);
-                int index2 = (Int32)Math.Ceiling(Math.Abs(this.OriginX - map.Size.Width) / this.RepeatXBy);
+                int index1 = (Int32)Math.Floor((0 - this.OriginX) / repeatX);
+                int index2 = (Int32)Math.Ceiling(Math.Abs(this.OriginX - map.Size.Width) / repeatX);
                 for (int i = index1; i <= index2; i++)
                 {
-                    float xx = Convert.ToSingle(this.OriginX + i * this.RepeatXBy);
-                    g.DrawLine(this.Pen, xx, 0, xx, map.Size.Height);
-                }
-
-                // Rows use the same index rule as columns, applied to OriginY, RepeatYBy and the
+                    if (IsSkipped(i, skipEvery))
+                        continue;
+                    float xx = Convert.ToSingle(this.OriginX + i * repeatX);
+                    g.DrawLine(pen, xx, 0, xx, map.Size.Height);
+                }
+
+                // Rows use the same index rule as columns, applied to OriginY, repeatY and the
                 // map height.
-                index1 = (Int32)Math.Floor((0 - this.OriginY) / this.RepeatYBy);
-                index2 = (Int32)Math.Ceiling(Math.Abs(this.OriginY - map.Size.Height) / this.RepeatYBy);
+                index1 = (Int32)Math.Floor((0 - this.OriginY) / repeatY);
+                index2 = (Int32)Math.Ceiling(Math.Abs(this.OriginY - map.Size.Height) / repeatY);
                 for (int i = index1; i <= index2; i++)
                 {
-                    float yy = Convert.ToSingle(this.OriginY + i * this.RepeatYBy);
-                    g.DrawLine(this.Pen, 0, yy, map.Size.Width, yy);
+                    if (IsSkipped(i, skipEvery))
+                        continue;
+                    float yy = Convert.ToSingle(this.OriginY + i * repeatY);
+                    g.DrawLine(pen, 0, yy, map.Size.Width, yy);
                 }
             }
             else
@@ -136,10 +214,11 @@
                 // PixelSize.
                 XCoordinate orig = map.Spatial.Center;
                 XCoordinate origPix = map.Spatial.WorldToMap(orig);
-                XPoint repPix = map.Spatial.WorldToMap(orig.X + RepeatXBy, orig.Y + RepeatYBy);
-
-                // If one repeat step spans fewer than 5 screen pixels on either axis, nothing is
-                // drawn. For example, a step that maps to 4 pixels apart returns here.
+                XPoint repPix = map.Spatial.WorldToMap(orig.X + repeatX, orig.Y + repeatY);
+
+                // If one repeat step spans fewer than 5 screen pixels on either axis, this set of
+                // lines is not drawn. For example, a step that maps to 4 pixels apart returns here.
+                // Each set is judged by its own step, so major lines can outlast the ordinary ones.
                 if (Math.Abs(origPix.X - repPix.X) < 5 || Math.Abs(origPix.Y - repPix.Y) < 5)
                     return;
 
@@ -150,31 +229,35 @@
                 double minY = orig.Y - map.Size.Height / 2 * map.Spatial.PixelSize;
                 double maxY = orig.Y + map.Size.Height / 2 * map.Spatial.PixelSize;
 
-                // Continuing the example with OriginX 0 and RepeatXBy 100: index1 = floor(2) = 2
+                // Continuing the example with OriginX 0 and repeatX 100: index1 = floor(2) = 2
                 // and index2 = ceil(18) = 18, so lines fall at world X 200 through 1800.
-                int index1 = (Int32)Math.Floor((minX - this.OriginX) / this.RepeatXBy);
-                int index2 = (Int32)Math.Ceiling((maxX - this.OriginX) / this.RepeatXBy);
+                int index1 = (Int32)Math.Floor((minX - this.OriginX) / repeatX);
+                int index2 = (Int32)Math.Ceiling((maxX - this.OriginX) / repeatX);
                 // Min/Max keep the loop running upward even when a negative spacing makes index1
                 // larger than index2.
                 for (int i = Math.Min(index1, index2); i <= Math.Max(index1, index2); i++)
                 {
-                    float xx = Convert.ToSingle(this.OriginX + i * this.RepeatXBy);
+                    if (IsSkipped(i, skipEvery))
+                        continue;
+                    float xx = Convert.ToSingle(this.OriginX + i * repeatX);
                     // Only the X of the converted point is used, and the line spans the full map
                     // height.
                     XPoint xxx = map.Spatial.WorldToMap(xx, xx);
-                    g.DrawLine(this.Pen, (float)xxx.X, 0, (float)xxx.X, map.Size.Height);
-                }
-
-
-                index1 = (Int32)Math.Floor((minY - this.OriginY) / this.RepeatYBy);
-                index2 = (Int32)Math.Ceiling((maxY - this.OriginY) / this.RepeatYBy);
+                    g.DrawLine(pen, (float)xxx.X, 0, (float)xxx.X, map.Size.Height);
+                }
+
+
+                index1 = (Int32)Math.Floor((minY - this.OriginY) / repeatY);
+                index2 = (Int32)Math.Ceiling((maxY - this.OriginY) / repeatY);
                 for (int i = Math.Min(index1, index2); i <= Math.Max(index1, index2); i++)
                 {
-                    float yy = Convert.ToSingle(this.OriginY + i * this.RepeatYBy);
+                    if (IsSkipped(i, skipEvery))
+                        continue;
+                    float yy = Convert.ToSingle(this.OriginY + i * repeatY);
                     // Only the Y of the converted point is used, and the line spans the full map
                     // width.
                     XPoint rowPoint = map.Spatial.WorldToMap(yy, yy);
-                    g.DrawLine(this.Pen, 0, (float)rowPoint.Y, map.Size.Width, (float)rowPoint.Y);
+                    g.DrawLine(pen, 0, (float)rowPoint.Y, map.Size.Width, (float)rowPoint.Y);
                 }
             }
         }
